In the clan list, a clan with no free places looks like any other, and an open one still offers an active join button to a player without a clan or application. Full clans should stand out by their member count and not be joinable, so players don't apply in vain.

SetClan already has both numbers it needs: it formats members_count and place_max into membersText. It never compares them, though. For a player with neither a clan nor an application, createPretenderButton.interactable is simply clan.is_open, so capacity has no say in whether the row invites an application. The row also gives no cue beyond the digits themselves.

I compute one isFull flag next to the member text and use it for both the colour and the button. The test is members_count >= place_max, not equality, so a clan that somehow sits above its limit also counts as full. Take an open clan with 30 members and 30 places: today the button is active and the count keeps its usual colour. With the flag, the button is disabled and the count takes the full colour. With 29 of 30 the flag is false, so the button stays active and the colour is the normal one. A closed clan stays disabled either way. I leave the button visible but disabled, because that is already how this branch shows a closed clan.

The colour needs some care, because SetClan can run again on the same cell, and a row tinted for a full clan must recover when it next holds one with room. I therefore remember the text's own colour the first time SetClan runs and restore it from there. Capturing it in Awake is tempting, but Unity delays Awake on inactive objects, and UiTopClanTabContent instantiates its cells from a prefab that may well be inactive. A nullable field filled on first use avoids depending on that order. The full colour is a serialized field defaulting to red, so it can be tuned in the inspector and existing prefabs need no rework.

A test should fill one cell with a full open clan, then with an open clan that has room, and check both the button and the colour each time. It should also cover a closed clan with free places. One thing still to check is that the server always sends a real place_max: a zero there would make every clan look full, though the displayed count would probably already look wrong in that case.

@@ -23,6 +23,12 @@
     Button createPretenderButton;
     [SerializeField]
     Button cancelPretenderButton;
+    // Colour of the member count when the clan has no free places.
+    [SerializeField]
+    Color fullMembersColor = Color.red;
+
+    // The member count's own colour, taken on the first SetClan.
+    Color? normalMembersColor;
 
     Response.Clan clan;
 
@@ -34,6 +40,12 @@
         nameText.text = clan.rating + ". " + clan.name;
         levelText.text = string.Format(Localization.Instance.Get("clan_level"), clan.level);
         membersText.text = string.Format(Localization.Instance.Get("clan_members_short"), clan.members_count, clan.place_max);
+
+        // SetClan can run again on the same cell, so the normal colour is put back for clans with room.
+        bool isFull = clan.members_count >= clan.place_max;
+        if (normalMembersColor == null)
+            normalMembersColor = membersText.color;
+        membersText.color = isFull ? fullMembersColor : normalMembersColor.Value;
 
         if (ClanManager.Instance.ClanMember != null)
         {
@@ -61,10 +73,11 @@
             }
             else
             {
-                // With no clan and no application, joining is allowed only for open clans.
+                // With no clan and no application, joining is allowed only for open clans with
+                // a free place.
                 createPretenderButton.gameObject.SetActive(true);
                 cancelPretenderButton.gameObject.SetActive(false);
-                createPretenderButton.interactable = clan.is_open;
+                createPretenderButton.interactable = clan.is_open && !isFull;
             }
         }
     }
